An occurrence of a recurring event cannot be given a reminder relative to its own start. ApplyReminderOffset counts an occurrence's reminder from the start of the whole series, while ReminderOffset measures it from the occurrence's StartDate. A reminder of 15 minutes on a later occurrence therefore lands before the first date of the series and reads back as a huge number. It also fails when the occurrence carries no series start. Callers should be able to ask ApplyReminderOffset to count from the occurrence itself, so the offset reads back as given. Existing calls must behave as they do today.

The two halves of the reminder logic disagree about what a reminder on an occurrence is relative to. ApplyReminderOffset groups PatternMaster and PatternOccurrence together and takes RECURRENCESTARTDATETIME for both. The ReminderOffset getter takes that field only for PatternMaster and lets an occurrence fall to the default branch, which uses StartDate. The comments on both sides already admit the difference, so it is known behaviour, but it leaves callers no way to write a value that the getter gives back.

An example makes the gap plain. Take a series that starts on 1 March 2024 at 10:00 and an occurrence on 15 March 2024 at 10:00, not all-day. Calling ApplyReminderOffset(15, false) on the occurrence stores 1 March 09:45 as the reminder. ReminderOffset then subtracts that from 15 March 10:00, which is fourteen days and fifteen minutes, so it returns 20175 instead of 15. The reminder itself is also two weeks too early to be of use.

The second weakness is the missing field. If an occurrence has no RECURRENCESTARTDATETIME, ApplyReminderOffset throws PropertyNotSetException even though the occurrence has a perfectly good StartDate. The catch block handles only ArgumentOutOfRangeException, so the exception reaches the caller. Whether occurrence records from the server normally carry the series start still has to be checked, but nothing in this method copes with its absence.

The simplest repair would be to move PatternOccurrence into the default branch of ApplyReminderOffset. I decide against that, because it silently changes the stored reminder for everyone who calls the method today. Some caller may apply a reminder to an occurrence and rely on the series start, and the present comment reads as if the choice is deliberate. Changing the getter to match the setter is no better: it would alter what ReminderOffset returns and would make an occurrence's offset meaningless as a distance from its own start.

So I add a three-parameter overload of ApplyReminderOffset with a boolean, fromOccurrenceStart. The two-parameter method stays and passes false, which gives exactly the present rule. I prefer an overload to an optional parameter on the existing method, because the two-argument signature is probably what ITellerixEvent declares, and an optional parameter would no longer match it. Code compiled against the old signature also keeps binding to it.

A boolean fits the style of the method, which already takes isAllDayEvent that way. There are only two starts to choose from, so an enum would be a new public type for one yes-or-no question. A setter on ReminderOffset is tempting, since its summary says "Gets or sets" although it has no setter. But a setter cannot return false when the time is out of range, and it would have to take the all-day choice from the event rather than from the caller. I correct that summary instead.

The rule for picking the start belongs in one place, because the present mismatch comes from having it written twice. I put it in a private GetReminderStart. A master always gets the series start, an occurrence gets whichever the flag asks for, and anything else gets StartDate. The getter calls it with true, which is precisely what its own switch does now: series start for a master, StartDate for the rest. The new overload passes its flag through.

The null check on the series start moves into a small GetSeriesStart, with the same exception type, the same resource text and the same field name. With the field name now needed for both the read and the message, I give it a private constant next to the other field names. It stays private because no caller needs it for this feature, and I would rather not widen the public surface beyond the one overload.

With the flag set, the March example comes out right. ApplyReminderOffset(15, false, true) on the 15 March occurrence stores 15 March 09:45 and returns true, and ReminderOffset gives 15. With the flag false, or through the two-argument call, the stored value is still 1 March 09:45 and the getter still says 20175. An occurrence with no series start gets its reminder when the flag is true and still throws PropertyNotSetException when it is false.

Failures keep their present shape. The start is looked up inside the try block, as it is now, so an unrepresentable reminder time gives false and a missing field throws. With the flag set, the field that may be missing for an occurrence is the one behind StartDate rather than the series start, and that too surfaces as PropertyNotSetException. In the getter, the check for a missing reminder still comes before any lookup of the start, so the order of complaints does not shift.

All-day events need a word. SetReminderDateTime treats the start as local time and converts it to universal time when its isAllDay argument is true, while AdjustReminderOffset decides by the event's own IsAllDay. The overload keeps isAllDayEvent as a caller's argument, so a caller who passes a value that differs from IsAllDay can still get a mismatch. I say so in the documentation of the overload rather than overriding the argument, since overriding it would be a surprise of its own.

Several comments have to follow. The getter's remark that it is unlike ApplyReminderOffset is only half true once the option exists, so it goes along with the switch. The two-argument method now states that occurrences are counted from the series start, which a reader could previously learn only from the body. The summary of AdjustReminderOffset claims to reverse SetReminderDateTime, and that holds only when both receive the same start, so I add that condition.

For callers the effect is confined to the new overload. Synchronization code compares and copies properties such as StartDate, EventType and Duration on these events, and none of those are touched. Code that holds an event only through ITellerixEvent will probably not reach the overload until the interface gains it. I leave the interface alone, because extending it would force a change on any other implementer.

Tests should pin the March example from both sides: the stored reminder and the offset for the two-argument call, for the flag as false, and for the flag as true. An occurrence without a series start should throw with false and succeed with true. A master and a non-recurring event should store the same reminder whichever value the flag has. An offset large enough to push a start near DateTime.MinValue out of range should return false through both overloads. An all-day occurrence with matching arguments should read back its offset, using dates away from a daylight saving change so the local conversion does not blur the result.

@@ -29,6 +29,7 @@
     public const string FieldReminderDateTime = "REMINDERDATETIME";
     public const string FieldOriginalInstanceDateTime = "ORIGINALINSTANCEDATETIME";
     public const string FieldIsException = "ISEXCEPTION";
+    private const string FieldRecurrenceStartDateTime = "RECURRENCESTARTDATETIME";
 
     /// <summary>
     /// Created on first access of RecurrenceData and then reused for the life of the event.
@@ -223,8 +224,12 @@
 
 
     /// <summary>
-    /// Gets or sets ReminderOffset. Reminder offset.
-    /// </summary>
+    /// Gets ReminderOffset. The number of minutes from the reminder to the start of the event.
+    /// </summary>
+    /// <remarks>
+    /// A recurrence master is measured from the series start, any other event from its StartDate.
+    /// To read back the offset applied to an occurrence, apply it from the occurrence start.
+    /// </remarks>
     /// <exception cref="PropertyNotSetException"/>
     [SuppressMessage("Microsoft.Design", "CA1065", Justification = "Required as it can throw exceptions.")]
     public int ReminderOffset
@@ -239,25 +244,9 @@
           throw new PropertyNotSetException(Resource.PropertyNotSet, FieldReminderDateTime);
         }
 
-        // For a recurrence master, compare the reminder date with the recurrence start date.
-
-        switch (EventType)
-        {
-          // A master uses the series start rather than ActivityDateTime; an occurrence falls
-          // through to StartDate here, unlike in ApplyReminderOffset.
-          case EventType.PatternMaster:
-            DateTime? recurrenceStart = GetDateTime("RECURRENCESTARTDATETIME");
-
-            if (recurrenceStart == null)
-            {
-              throw new PropertyNotSetException(Resource.PropertyNotSet, "RECURRENCESTARTDATETIME");
-            }
-
-            return this.AdjustReminderOffset(recurrenceStart.Value, d.Value);
-          default:
-            // Otherwise, use the same calculation as a normal event.
-            return this.AdjustReminderOffset(this.StartDate, d.Value);
-        }
+        // A master is compared with the series start; an occurrence is always compared with its
+        // own start, whichever start ApplyReminderOffset was asked to use.
+        return this.AdjustReminderOffset(this.GetReminderStart(true), d.Value);
       }
     }
 
@@ -399,6 +388,10 @@
     /// <summary>
     /// Applies reminder offset to the event.
     /// </summary>
+    /// <remarks>
+    /// The reminder of an occurrence is counted from the series start. Use the overload with
+    /// fromOccurrenceStart to count it from the start of the occurrence itself.
+    /// </remarks>
     /// <param name="reminder">The reminder value.</param>
     /// <param name="isAllDayEvent">If true, is all day event.</param>
     /// <returns>
@@ -407,29 +400,34 @@
     /// <exception cref="PropertyNotSetException"/>
     public bool ApplyReminderOffset(int reminder, bool isAllDayEvent)
     {
+      return this.ApplyReminderOffset(reminder, isAllDayEvent, false);
+    }
+
+    /// <summary>
+    /// Applies reminder offset to the event, choosing the start an occurrence is counted from.
+    /// </summary>
+    /// <remarks>
+    /// ReminderOffset gives back the applied value for an occurrence only if fromOccurrenceStart
+    /// is true and isAllDayEvent agrees with IsAllDay.
+    /// </remarks>
+    /// <param name="reminder">The reminder value.</param>
+    /// <param name="isAllDayEvent">If true, is all day event.</param>
+    /// <param name="fromOccurrenceStart">
+    /// If true, the reminder of an occurrence is counted from its StartDate, otherwise from the
+    /// series start. Masters and non-recurring events are not affected.
+    /// </param>
+    /// <returns>
+    /// True if the value is applied otherwise false.
+    /// </returns>
+    /// <exception cref="PropertyNotSetException"/>
+    public bool ApplyReminderOffset(int reminder, bool isAllDayEvent, bool fromOccurrenceStart)
+    {
       // Returns false only when the reminder time falls outside the DateTime range;
       // PropertyNotSetException still escapes to the caller.
       try
       {
-        switch (EventType)
-        {
-          // Occurrences use the series start here as well, unlike the ReminderOffset getter.
-          case EventType.PatternMaster:
-          case EventType.PatternOccurrence:
-            DateTime? recurrenceStart = GetDateTime("RECURRENCESTARTDATETIME");
-
-            if (recurrenceStart == null)
-            {
-              throw new PropertyNotSetException(Resource.PropertyNotSet, "RECURRENCESTARTDATETIME");
-            }
-
-            this.SetReminderDateTime(recurrenceStart.Value, reminder, isAllDayEvent);
-            break;
-          default:
-            // If not a reccurring event, just use the same calculation as a normal event.
-            this.SetReminderDateTime(this.StartDate, reminder, isAllDayEvent);
-            break;
-        }
+        DateTime start = this.GetReminderStart(fromOccurrenceStart);
+        this.SetReminderDateTime(start, reminder, isAllDayEvent);
         
         return true;
       }
@@ -499,6 +497,42 @@
     }
 
     /// <summary>
+    /// Gets the date and time that the reminder is counted from.
+    /// </summary>
+    /// <param name="fromOccurrenceStart">
+    /// If true, an occurrence uses its own start, otherwise the series start.
+    /// </param>
+    /// <exception cref="PropertyNotSetException"/>
+    private DateTime GetReminderStart(bool fromOccurrenceStart)
+    {
+      switch (EventType)
+      {
+        case EventType.PatternMaster:
+          return this.GetSeriesStart();
+        case EventType.PatternOccurrence:
+          return fromOccurrenceStart ? this.StartDate : this.GetSeriesStart();
+        default:
+          // If not a recurring event, there is only one start to count from.
+          return this.StartDate;
+      }
+    }
+
+    /// <summary>
+    /// Gets the start of the series that a master or an occurrence belongs to.
+    /// </summary>
+    /// <exception cref="PropertyNotSetException"/>
+    private DateTime GetSeriesStart()
+    {
+      DateTime? recurrenceStart = GetDateTime(FieldRecurrenceStartDateTime);
+      if (recurrenceStart == null)
+      {
+        throw new PropertyNotSetException(Resource.PropertyNotSet, FieldRecurrenceStartDateTime);
+      }
+
+      return recurrenceStart.Value;
+    }
+
+    /// <summary>
     /// Sets the reminder date and time.
     /// </summary>
     /// <param name="startDate">start date.</param>
@@ -531,7 +565,8 @@
 
     /// <summary>
     /// Reverses SetReminderDateTime: for all-day events the stored reminder is turned back to local
-    /// time before taking the difference, and the minutes are truncated toward zero.
+    /// time before taking the difference, and the minutes are truncated toward zero. The result
+    /// matches the applied offset only if both methods are given the same start.
     /// </summary>
     private int AdjustReminderOffset(DateTime start, DateTime reminder)
     {
